The station cache refresh keeps its four services in static state shared by every call. The matching code that follows silently depends on that state having been set first, and a refresh that overlaps another can continue with the other one's services after an await. The add and remove passes also each spell out the same DeviceId comparison in negated form. Make each refresh work only with the services it was given, and state the DeviceId match once. Callers must keep compiling unchanged, and which stations are added or removed must stay the same.

CacheStationsRefresh receives four services as arguments and at once copies them into four private static fields. From there on it works through the fields: it asks _eliotAccountService whether the account is connected, fetches the modules, and finishes with _stationService.CleanCache(). UpdateCacheWithListEliot takes only the remote stations as a parameter and reaches for _stationService on its own, so its signature hides half of what it needs. The header comment has to warn that the private methods only work once CacheStationsRefresh has run.

That hidden order is the cause of the awkwardness, and it has a real edge. The method awaits twice before it touches the station service, and a second call can overwrite the fields during either wait. Say one refresh starts with station service S1 and is waiting on GetAllModule when another starts with S2. Under the present lines the first one resumes, reads _stationService, and updates and cleans S2. Several page models call this method, so overlap is conceivable, though they are probably handed the same instances and the effect would then be invisible. Even so, I don't want correctness to rest on that.

The simplest cure is to drop the fields and use the arguments directly. The station service becomes a second parameter of UpdateCacheWithListEliot, and in the S1 and S2 case each refresh stays with its own service from start to finish. I considered resolving the services from the container inside the helper instead, but that would ignore what callers pass in and swap one hidden dependency for another. A lock around the fields would only protect state that has no reason to exist.

Two of the four arguments, navigationService and dataProvider, are stored but play no part in the refresh or in the matching. Removing them from the public method would be tidier, but the page models pass all four, so the signature stays as it is. The header comment should say plainly that these two are accepted and not used, otherwise the next reader will go looking for their purpose. The same comment must lose its description of static fields, because it would be false.

The second thing to settle is the DeviceId match. One pass asks whether all saved stations have a different DeviceId from the remote one, the other asks whether all remote stations have a different DeviceId from the saved one. It is the same question with the roles swapped, and the negation inside All makes each one slow to read. A small private ContainsDevice, which takes a sequence of stations and one station and uses Any with equality, lets both conditions read as "not contained". It accepts IEnumerable<StationEntity>, so it should suit both the remote collection and whatever list type GetSavedStationEntities returns; the build will confirm the latter.

Take saved ids A and B and remote ids B and C. Today the first pass finds that no saved station has C and adds it, while B fails the All test and is skipped. The second pass reads the saved list again and removes A, because neither B nor C equals it. With ContainsDevice the answers are false for C, true for B and false for A, so C is added, B is left alone and A is removed with the same false argument.

The empty cases need care when turning All into Any. All over an empty sequence is true, and the negation of Any over an empty sequence is also true, so an empty saved list still adds every remote station and an empty remote list still removes every saved one. I also keep the query inside the loop rather than collecting the ids up front: if GetSavedStationEntities returns a live list, a station added earlier in the pass counts for later ones today, and it should go on doing so. The second read of the saved list stays for the same reason.

A test should pin the A, B, C case, the two empty lists, and a disconnected account, where only CleanCache is called. The most telling new one holds GetAllModule open for a first refresh, runs a second with a different station service, then releases the first and checks that each service received only its own calls.

@@ -1,9 +1,9 @@
 /*
  * Keeps the station cache in the data provider in step with the modules reported by the remote
- * account. CacheStationsRefresh stores its services in static fields, fetches the modules when
- * connected, converts each to a StationEntity and passes them to UpdateCacheWithListEliot, which
- * matches stations by DeviceId only. The private methods read those static fields, so they depend
- * on CacheStationsRefresh having set them first.
+ * account. CacheStationsRefresh fetches the modules when connected, converts each to a
+ * StationEntity and passes them to UpdateCacheWithListEliot, which matches stations by DeviceId
+ * only. The services are handed down as arguments, so nothing is kept between two refreshes.
+ * CacheStationsRefresh accepts navigationService and dataProvider but does not use them.
  */
 using Landalin.Calberix.GreenUp.Domain;
 using Landalin.Calberix.GreenUp.Services.Contracts;
@@ -18,11 +18,6 @@
 {
     public static class CacheHelper
     {
-        private static INavigationService _navigationService;
-        private static IEliotAccountService _eliotAccountService;
-        private static IDataProvider _dataProvider;
-        private static IStationService _stationService;
-
         /// <summary>
         /// Matching uses StationEntity.Equals: an equal current station is replaced by the
         /// argument, and in the list the equal entry is removed and the argument appended last, or
@@ -42,39 +37,40 @@
 
         public static async System.Threading.Tasks.Task CacheStationsRefresh(INavigationService navigationService, IEliotAccountService eliotAccountService, IDataProvider dataProvider, IStationService stationService)
         {
-            _navigationService = navigationService;
-            _eliotAccountService = eliotAccountService;
-            _dataProvider = dataProvider;
-            _stationService = stationService;
+            if (await eliotAccountService.IsConnected())
+            {
+                var stationListFromEliot = await eliotAccountService.GetAllModule();
 
-            if (await _eliotAccountService.IsConnected())
-            {
-                var stationListFromEliot = await _eliotAccountService.GetAllModule();
-
-                UpdateCacheWithListEliot(ToStationEntities(stationListFromEliot));
+                UpdateCacheWithListEliot(ToStationEntities(stationListFromEliot), stationService);
             }
             // Runs whether or not the account is connected.
-            _stationService.CleanCache();
+            stationService.CleanCache();
         }
 
-        private static void UpdateCacheWithListEliot(ObservableRangeCollection<StationEntity> stationsFromEliot)
+        private static void UpdateCacheWithListEliot(ObservableRangeCollection<StationEntity> stationsFromEliot, IStationService stationService)
         {
-            var savedStationEntities = _stationService.GetSavedStationEntities();
+            var savedStationEntities = stationService.GetSavedStationEntities();
 
             foreach (var stationFromEliot in stationsFromEliot)
             {
-                if (savedStationEntities.All(x => x.DeviceId != stationFromEliot.DeviceId))
-                    _stationService.AddStationEntityToDataProvider(stationFromEliot);
+                if (!ContainsDevice(savedStationEntities, stationFromEliot))
+                    stationService.AddStationEntityToDataProvider(stationFromEliot);
             }
 
             // The saved list is read again so the stations added just above are included; any
             // saved DeviceId absent from the remote list is removed, so an empty remote list
             // empties the cache.
-            foreach (var stationFromCache in _stationService.GetSavedStationEntities())
+            foreach (var stationFromCache in stationService.GetSavedStationEntities())
             {
-                if (stationsFromEliot.All(x => x.DeviceId != stationFromCache.DeviceId))
-                    _stationService.RemoveStationEntityFromDataProvider(stationFromCache, false);
+                if (!ContainsDevice(stationsFromEliot, stationFromCache))
+                    stationService.RemoveStationEntityFromDataProvider(stationFromCache, false);
             }
+        }
+
+        // Compares DeviceId only, not StationEntity.Equals.
+        private static bool ContainsDevice(IEnumerable<StationEntity> stations, StationEntity station)
+        {
+            return stations.Any(x => x.DeviceId == station.DeviceId);
         }
 
         private static ObservableRangeCollection<StationEntity> ToStationEntities(ObservableRangeCollection<DeviceModel> devices)
